Deleting an inbound shipment can stop halfway. Details, links and components are saved away bit by bit, so a failure on a later component leaves the shipment in place with its earlier contents already gone. Make the deletion all or nothing: it either completes or leaves every row as it was.

The set of dependent rows removed also differs between assemblies and plain components. Both should lose the same ones: recalls, queue entries, inspections, snapshot entries and every link to a parent assembly included. Return values and the rule about Incomplete shipments stay as they are.

Deleting an inbound shipment is one action for the user, but the present code performs it as a series of independent saves. `DeleteShipment` removes the detail rows and saves them, then calls `RemoveSubComponent` for each collected component id, and that method opens its own context through `Database.getEntities()`. Each nested call for a subcomponent opens yet another. Nothing ties these saves together, so whatever has been saved before an exception stays saved.

A small example shows the damage. Take an inbound shipment with two plain components, A and B, where B has a recall row. Today both details go first and are saved, then A is deleted and saved in its own context. For B, the plain-component branch never touches `ComponentRecalls`, so the database probably refuses to delete B while the recall points at it. The caller gets an exception, and the shipment still exists with no details, A gone and B orphaned.

An assembly makes it worse. Take an assembly P with children C1 and C2. For each child the link row is removed and saved, then the nested call saves the child's removal, and P's own save comes last. That is five saves. If the fifth fails, P survives without either child, and I see no way for a user to put that back from the shipment screen. A second attempt at deletion probably does not help either, since the details that led to P are already gone.

The second weakness feeds the first. The assembly branch and the plain branch each carry their own list of dependent rows, and the lists disagree. The assembly branch removes recalls but not queue entries, component inspections, snapshot entries for the component, or the link to a parent assembly. The plain branch removes all of those but not recalls. Both lists describe rows hanging off the same kind of component, so there is no reason for them to differ, and each omission is a likely cause of the failed save that leaves the shipment half deleted.

I want one context and one database transaction around the whole deletion. `DeleteShipment` begins a transaction right after it creates the context, and completes it only after the shipment row itself has been saved away. Any exception before that point leaves the `using` block without completing the transaction, and disposing it rolls everything back. The exception still travels to the caller as it does now; only the state left behind changes.

For that to hold, `RemoveSubComponent` has to work in the caller's context, so it takes `db` as a parameter and passes it on when it recurses. I prefer a parameter to a field because the program registers a single `DbShipmentService` instance as its `IShipmentService`; a context stored on that instance would be shared between unrelated calls. `DeleteShipment(Guid)` keeps its signature, so callers of the interface have nothing to adjust.

The obvious alternative is to queue every removal in the shared context and save once at the end. I decide against it because the method finds its work by querying the database, and pending removals are still rows there. If P and its child C1 both appear on the shipment, a second visit to C1 would find an entity already marked as deleted and would walk its navigation properties in that state. Keeping the intermediate saves inside the transaction means each lookup sees what has really been removed so far.

That repeated visit deserves its own check. Today the second call for C1 finds neither an assembly nor a component and saves nothing. In the new shape the component is looked up first, and everything else happens only if it exists, so the second call simply returns. The reverse order works too: if C1 is visited first, its link to P goes with it, and P is later read without that child.

Looking up the component first also lets the two branches meet. The assembly is found by `ComponentID == id`, so its component is the one with that same id, and the separate handling of `assembly.Component` is unnecessary. The assembly branch keeps only what belongs to an assembly: recursion into children, mount and demount data, snapshots, work order details and assembly inspections. Everything that hangs off the component goes through one shared helper, whatever the component turns out to be. The component and then the assembly still go last, in the order used now.

The helper's list is the union of the two existing ones. For the shipment with A and B, B's recall row now goes with B, and the call returns true. For P with an entry in the component queue, that entry now goes as well, where the assembly branch ignores it today. This is a visible difference, but deleting the component without those rows is not a useful outcome, and each kind of row is already removed in one branch or the other.

Parent links need one more decision. The plain branch looks up a single `AssemblySubcomponents` row with `FirstOrDefault` and removes it, and the assembly branch does not look for a parent at all. If a component happens to have two link rows, the second remains and probably blocks the deletion. The helper removes all link rows pointing at the component. During recursion the link to the current parent is already removed and saved, so the query then normally returns nothing.

The transaction brings some things to confirm. The `SaveChanges` overload that takes a user name must not begin a transaction of its own, because the connection already has one; if it writes audit rows through the same context, they roll back with the rest, which is what I want. A retrying execution strategy, if one is configured, would also object to a transaction begun by hand. Locks are held for the length of the deletion instead of for each save, which I accept for a shipment that is still Incomplete.

Several comments would become false: the header describes separate contexts, and the notes inside the detail loop explain the early save by the nested calls having their own context. The early save stays, but for a different reason, namely that the component walk queries the database and should find the details gone. Those comments need to say so.

Tests should pin the state left behind, not only the return value. Deleting a shipment with a component whose removal is made to fail should throw and leave two details, both components and the shipment in place. An assembly with two children and a failure on the parent should keep both links. On the successful side, a plain component with a recall, an assembly with a queue entry and an inspection, a component with two parent links, and a shipment listing both an assembly and its child should each return true with no dependent rows remaining. A missing id should still return false.

@@ -1,11 +1,12 @@
 /*
  * Creates, updates, reads and deletes shipment records through Entity Framework contexts from
  * Database.getEntities(), converting between Shipment entities and ShipmentViewModel objects.
- * Every data method opens and disposes its own context. Saving fills in or clears the completion
- * and review user and time fields, depending on how the requested status differs from the stored
- * one. Deleting an inbound shipment removes its detail rows first, then deletes each linked
- * component through the recursive RemoveSubComponent, which uses separate contexts. Reads go
- * through GetShipmentViewModel, and GetNextWipId works out the next numbered WIP id for a load.
+ * Every public data method opens and disposes its own context. Saving fills in or clears the
+ * completion and review user and time fields, depending on how the requested status differs from
+ * the stored one. Deleting an inbound shipment removes its detail rows first, then deletes each
+ * linked component through the recursive RemoveSubComponent; all of it shares one context and one
+ * transaction, so a failed delete leaves every row in place. Reads go through
+ * GetShipmentViewModel, and GetNextWipId works out the next numbered WIP id for a load.
  */
 using System;
 using System.Collections.Generic;
@@ -159,19 +160,21 @@
 
         /// <summary>
         /// Deletes the component with the given id and all rows that depend on it. When the id
-        /// belongs to an assembly, its subcomponents are removed first, each by a recursive call
-        /// with its own context. Each call saves once more at the end.
-        /// </summary>
-        private void RemoveSubComponent(Guid id)
-        {
-            using (LORRANIA6Entities db = Database.getEntities())
-            {
+        /// belongs to an assembly, its subcomponents are removed first, each by a recursive call.
+        /// Every call works and saves in the caller's context, so the caller's transaction decides
+        /// whether the removals last.
+        /// </summary>
+        private void RemoveSubComponent(LORRANIA6Entities db, Guid id)
+        {
+            // The component can already be gone when a shipment lists both an assembly and one of
+            // its subcomponents; there is nothing left to do then.
+            var component = db.Components.FirstOrDefault(c => c.ID == id);
+            if (component != null)
+            {
+                // A plain component has no assembly row.
                 var assembly =
                     db.Assemblies.FirstOrDefault(
                         a => a.ComponentID == id);
-                // The plain component is looked up as well, but it is used only when no assembly
-                // has this component id.
-                var component = db.Components.FirstOrDefault(c => c.ID == id);
                 if (assembly != null)
                 {
                     // Need to recursively delete sub-assemblies/components!.
@@ -180,32 +183,11 @@
                     {
                         var subAssemblyId = subAssembly.ComponentID;
                         // The link row is removed and saved before recursing, so the nested call's
-                        // new context no longer finds the child attached to this assembly.
+                        // queries no longer find the child attached to this assembly.
                         db.AssemblySubcomponents.Remove(subAssembly);
                         db.SaveChanges(Security.CurrentUser.Username);
-                        RemoveSubComponent(subAssemblyId);
+                        RemoveSubComponent(db, subAssemblyId);
                     }
-
-                    if (assembly.Component.ComponentElements.Any())
-                        db.ComponentElements.RemoveRange(assembly.Component.ComponentElements);
-
-                    if (assembly.Component.WipIds.Any())
-                        db.ComponentWipIds.RemoveRange(assembly.Component.WipIds);
-
-                    if (assembly.Component.ComponentRecalls.Any())
-                        db.ComponentRecalls.RemoveRange(assembly.Component.ComponentRecalls);
-
-                    if (assembly.Component.Notes != null)
-                        db.ComponentNotes.RemoveRange(assembly.Component.Notes);
-
-                    if (assembly.Component.Scrap.Any())
-                        db.ComponentScraps.RemoveRange(assembly.Component.Scrap);
-
-                    if (assembly.Component.ShipmentDetails.Any())
-                        db.ShipmentDetails.RemoveRange(assembly.Component.ShipmentDetails);
-
-                    if (assembly.Component.ComponentInventory != null)
-                        db.ComponentInventories.Remove(assembly.Component.ComponentInventory);
 
                     if (assembly.DemountDatas.Any())
                         db.DemountDatas.RemoveRange(assembly.DemountDatas);
@@ -232,57 +214,16 @@
                         db.AssemblyInspections.RemoveRange(assembly.AssemblyInspections);
 
                     db.AssemblySubcomponents.RemoveRange(assembly.AssemblySubcomponents);
-                    // The component and then the assembly go last, after every dependent row has
-                    // been queued for removal.
-                    if (assembly.Component != null)
-                        db.Components.Remove(assembly.Component);
-
+                }
+
+                RemoveComponentRows(db, component);
+
+                // The component and then the assembly go last, after every dependent row has
+                // been queued for removal.
+                db.Components.Remove(component);
+
+                if (assembly != null)
                     db.Assemblies.Remove(assembly);
-                }
-                else if (component != null)
-                {
-                    // A plain component is first detached from whatever assembly holds it as a
-                    // subcomponent.
-                    var assemblySub =
-                        db.AssemblySubcomponents.FirstOrDefault(
-                            c => c.ComponentID == component.ID);
-                    if (assemblySub != null)
-                    {
-                        db.AssemblySubcomponents.Remove(assemblySub);
-                    }
-                    //// Just a component - delete it
-                    if (component.ComponentElements.Any())
-                        db.ComponentElements.RemoveRange(component.ComponentElements);
-
-                    if (component.WipIds.Any())
-                        db.ComponentWipIds.RemoveRange(component.WipIds);
-
-                    if (component.ComponentQueues.Any())
-                        db.ComponentQueues.RemoveRange(component.ComponentQueues);
-
-                    if (component.Notes.Any())
-                        db.ComponentNotes.RemoveRange(component.Notes);
-
-                    if (component.Scrap.Any())
-                        db.ComponentScraps.RemoveRange(component.Scrap);
-
-                    if (component.ComponentInspections.Any())
-                        db.ComponentInspectionElements.RemoveRange(component.ComponentInspections.SelectMany(i => i.ComponentInspectionElements));
-
-                    if (component.ComponentInspections.Any())
-                        db.ComponentInspections.RemoveRange(component.ComponentInspections);
-
-                    if (component.ComponentInventory != null)
-                        db.ComponentInventories.Remove(component.ComponentInventory);
-
-                    if (component.AssemblySnapshot_Components.Any())
-                        db.AssemblySnapshot_Components.RemoveRange(component.AssemblySnapshot_Components);
-
-                    if (component.ShipmentDetails.Any())
-                        db.ShipmentDetails.RemoveRange(component.ShipmentDetails);
-
-                    db.Components.Remove(component);
-                }
 
                 // One save commits every removal queued in this context for this id.
                 db.SaveChanges(Security.CurrentUser.Username);
@@ -290,12 +231,60 @@
         }
 
         /// <summary>
+        /// Queues the removal of every row that hangs off a component, whether it is a plain
+        /// component or the component of an assembly. The component itself stays, and nothing is
+        /// saved here.
+        /// </summary>
+        private void RemoveComponentRows(LORRANIA6Entities db, Component component)
+        {
+            // The component is first detached from every assembly that holds it as a subcomponent.
+            var parentLinks = db.AssemblySubcomponents.Where(c => c.ComponentID == component.ID).ToList();
+            db.AssemblySubcomponents.RemoveRange(parentLinks);
+
+            if (component.ComponentElements.Any())
+                db.ComponentElements.RemoveRange(component.ComponentElements);
+
+            if (component.WipIds.Any())
+                db.ComponentWipIds.RemoveRange(component.WipIds);
+
+            if (component.ComponentRecalls.Any())
+                db.ComponentRecalls.RemoveRange(component.ComponentRecalls);
+
+            if (component.ComponentQueues.Any())
+                db.ComponentQueues.RemoveRange(component.ComponentQueues);
+
+            if (component.Notes.Any())
+                db.ComponentNotes.RemoveRange(component.Notes);
+
+            if (component.Scrap.Any())
+                db.ComponentScraps.RemoveRange(component.Scrap);
+
+            // Inspection elements are removed before the inspections that own them.
+            if (component.ComponentInspections.Any())
+            {
+                db.ComponentInspectionElements.RemoveRange(component.ComponentInspections.SelectMany(i => i.ComponentInspectionElements));
+                db.ComponentInspections.RemoveRange(component.ComponentInspections);
+            }
+
+            if (component.ComponentInventory != null)
+                db.ComponentInventories.Remove(component.ComponentInventory);
+
+            if (component.AssemblySnapshot_Components.Any())
+                db.AssemblySnapshot_Components.RemoveRange(component.AssemblySnapshot_Components);
+
+            if (component.ShipmentDetails.Any())
+                db.ShipmentDetails.RemoveRange(component.ShipmentDetails);
+        }
+
+        /// <summary>
         /// Returns false when no shipment has this id and throws DataConflictException when the
-        /// shipment is not Incomplete. Otherwise it deletes the shipment and returns true.
+        /// shipment is not Incomplete. Otherwise it deletes the shipment and returns true. All
+        /// saves share one transaction, so an exception on the way leaves every row as it was.
         /// </summary>
         public bool DeleteShipment(Guid shipmentId)
         {
             using (LORRANIA6Entities db = Database.getEntities())
+            using (var transaction = db.Database.BeginTransaction())
             {
                 var shipment = db.Shipments.FirstOrDefault(s => s.Id == shipmentId);
 
@@ -322,22 +311,21 @@
 
                         foreach (var component in componentElementsToDelete)
                         {
-                            // The detail is removed and saved in this context first; afterwards
-                            // RemoveSubComponent saves in a separate context, including removing
-                            // the component's remaining shipment details.
+                            // The detail is removed first; afterwards RemoveSubComponent removes
+                            // the component together with its remaining shipment details.
                             componentIds.Add(component.Component.ID);
                             db.ShipmentDetails.Remove(component);
                         }
 
                         // The detail removals are saved before RemoveSubComponent runs, because
-                        // each of those calls works in its own context.
+                        // it queries the database and should no longer find these rows there.
                         db.SaveChanges(Security.CurrentUser.Username);
 
                         foreach (var componentId in componentIds)
                         {
-                            // Each component is deleted in its own context and saved there, one at
-                            // a time.
-                            RemoveSubComponent(componentId);
+                            // Each component is deleted and saved one at a time, inside the
+                            // transaction opened above.
+                            RemoveSubComponent(db, componentId);
                         }
                     }
                 }
@@ -346,6 +334,9 @@
                 db.Shipments.Remove(shipment);
 
                 db.SaveChanges(Security.CurrentUser.Username);
+
+                // Leaving the using block without reaching this line rolls back every save above.
+                transaction.Commit();
 
                 return true;
             }
